The orders controller's remote action can only call the SOAP endpoint of the app that is serving the request, so the example never shows a call between two processes, which is the case most worth demonstrating for an agent. Let the user pass an optional second command-line argument with the base address of another running instance, and have the remote action call that instance. An argument that is not an absolute http address should stop the program at startup with a clear message and a failing exit code. Without a second argument everything works as today.

The remote action builds its target from `Request.Scheme`, `Request.Host` and `/soap/orders`, so whatever host the incoming request names is also the host it calls. In normal use that means the app calls itself. `Main` reads only the first argument, the listen URL, and a second one is silently ignored. Someone who starts two copies to watch a call pass from one process to the other therefore has no way to point one at the other.

A second positional argument fits how the program already takes its input. I want it to be a base address rather than the full endpoint address, because that is the same form as the listen URL of the other copy, and the action already knows the `/soap/orders` suffix. A query parameter on the action would also work, but the target is a property of how the two processes are set up, not of each request, so it belongs on the command line.

The value has to get from `Main` to the controller. A static field would be shorter, but the host already has a service collection being configured right there, so I register a small `RemoteOrdersOptions` singleton and let `OrdersController` take it in its constructor. The registration lambda becomes a block that adds the options and then calls `AddControllers()` as before. The singleton is always registered, with a null `BaseAddress` when no second argument is given, because otherwise every action of the controller would fail on activation, not only the remote one. Any code that constructs the controller by hand would have to pass the options; I expect only the framework creates it.

Take a copy started with `http://127.0.0.1:5002` and `http://127.0.0.1:5001/`. Today a request for the remote action on port 5002 produces `http://127.0.0.1:5002/soap/orders`, its own endpoint, and the second argument has no effect. With the option the same request produces `http://127.0.0.1:5001/soap/orders`. The trailing slash is trimmed, so no double slash appears before `soap`. A base address with a path, such as `http://127.0.0.1:5001/shop`, keeps that path, while a query or fragment is dropped.

A likely mistake is leaving off the scheme. `localhost:5001` does parse as an absolute URI, but with `localhost` as its scheme, so `Uri.TryCreate` alone is not enough and the scheme has to be compared as well. With that check the program writes a message naming the bad value to standard error, sets exit code 1 and returns. Today the same argument passes unnoticed.

I accept only http. The WCF client behind `OrdersClient.Run` probably uses a plain http binding, and that would need checking before https could be promised. Refusing it at startup is clearer than letting it through to fail inside a request. The parsing goes before `new DynamicLoader()`, so a mistyped address ends the program before the agent is started; with zero or one argument the order of work in `Main` is what it was.

Nothing checks at startup that the other instance is reachable. The two copies may be started in either order, and a failed call during a request is itself something an agent should be able to record. The summary on `Program` and the one on `Remote` both need updating, since the latter says the action always calls the app's own endpoint.

A test should pin down that without a second argument the action still targets the request's own scheme and host, that with one it targets the given address with and without a trailing slash, and that `localhost:5001` and an https address both end with exit code 1 and no host started.

@@ -15,17 +15,29 @@
     /// <summary>
     /// Starts the agent by touching DynamicLoader, then a Kestrel host on 127.0.0.1 (the URL in
     /// the first argument, else a free port) whose ConfigureWebHost call runs through the profiler
-    /// stand-in, as the profiler rewrites it.
+    /// stand-in, as the profiler rewrites it. The second argument, if given, is the http base address
+    /// of another instance, whose SOAP endpoint the remote orders action then calls.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            string remoteAddress = null;
+            if (args.Length > 1 && !TryParseBaseAddress(args[1], out remoteAddress))
+            {
+                Console.Error.WriteLine("The second argument must be an absolute http address, but was '{0}'", args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             new DynamicLoader();
             string url = args.Length > 0 ? args[0] : "http://127.0.0.1:0";
             IHostBuilder builder = Host.CreateDefaultBuilder();
             Action<IWebHostBuilder> configure = web => web.UseKestrel().UseUrls(url)
-                .ConfigureServices(services => services.AddControllers())
+                .ConfigureServices(services =>
+                {
+                    services.AddSingleton(new RemoteOrdersOptions { BaseAddress = remoteAddress });
+                    services.AddControllers();
+                })
                 .Configure(app =>
                 {
                     app.UseRouting();
@@ -42,21 +54,45 @@
             Console.WriteLine("listening on {0}", string.Join(" ", host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses));
             host.WaitForShutdown();
         }
+
+        private static bool TryParseBaseAddress(string text, out string address)
+        {
+            bool valid = Uri.TryCreate(text, UriKind.Absolute, out Uri uri) && uri.Scheme == Uri.UriSchemeHttp;
+            address = valid ? uri.GetLeftPart(UriPartial.Path).TrimEnd('/') : null;
+            return valid;
+        }
+    }
+
+    public class RemoteOrdersOptions
+    {
+        /// <summary>
+        /// Base address of the instance to call, without a trailing slash; null for the app itself.
+        /// </summary>
+        public string BaseAddress { get; set; }
     }
 
     public class OrdersController : Controller
     {
+        private readonly RemoteOrdersOptions remoteOrders;
+
+        public OrdersController(RemoteOrdersOptions remoteOrders)
+        {
+            this.remoteOrders = remoteOrders;
+        }
+
         public string List(int id)
         {
             return "orders of customer " + id;
         }
 
         /// <summary>
-        /// Calls the app's own SOAP endpoint through a WCF client.
+        /// Calls the SOAP endpoint of the instance given on the command line, else the app's own,
+        /// through a WCF client.
         /// </summary>
         public string Remote()
         {
-            return OrdersClient.Run(Request.Scheme + "://" + Request.Host + "/soap/orders");
+            string baseAddress = remoteOrders.BaseAddress ?? Request.Scheme + "://" + Request.Host;
+            return OrdersClient.Run(baseAddress + "/soap/orders");
         }
 
         public string Fail()
